The read tests that take no probe object (exchange items to work, all activities, all workflows, all KPIs) send every row to the console on its own. Their cost therefore grows with the number of rows, and the insert tests add ExchangeItem rows on every run. On a well-filled database the printing is needless overhead on top of the read itself. These four tests should reach the console once per walk, however many rows come back. The printed text must stay the same, including the rows read before a failing cast. Rows may appear together when the walk ends.

The four loops I am looking at have the same shape. Each moves an enumerator along, casts the current element to the expected type, and calls System.Console.Out.WriteLine for that one element. The walk itself is cheap, since it is a MoveNext, a cast and one or a few property reads. The console call is the heavy step, and it sits inside the loop, so its count equals the row count.

The standard console writer flushes after each write, so every WriteLine pushes its text out to the stream straight away instead of letting it collect. A test runner that replaces Console.Out probably does something similar in its own way, handling each write as a separate piece of captured output. In both cases the price is paid per call much more than per character, so fewer calls is what helps.

Row counts are not fixed here. The header comment says the insert tests add new ExchangeItem rows each time they run, so the loop over ExchangeItem is likely to get longer with use, provided nothing else consumes those rows. The Activity, XMLWorkflow and KPI loops walk whatever the database holds; the calls behind the last two, SelectAllWorkflow and SelectAllKPIs, say as much by name. I keep to these four. The reads that hand over a probe object are filtered, probably return little, and can go on printing directly.

The plan is to let each loop write into a local StringWriter called rows and to hand the finished text to System.Console.Out.Write once. StringWriter is a TextWriter, the same base type as Console.Out, so the WriteLine calls keep their arguments and resolve to the same overloads. This matters for item.Id and item.ProcessId, because I do not have to assume anything about their types. Appending to a StringBuilder by hand would make me add the line ends and choose a conversion for each value, which gives more room for the output to drift.

The part that needs care is failure. These tests assert nothing, and the header says a test fails only when a call or a cast throws. When a cast does throw, the rows already printed are the best clue to where the bad element sits. A plain write after the loop would lose them, so the write goes into a finally block. The InvalidCastException still leaves the test as it does today, and the text gathered so far reaches the console on the way out.

Take an Activity list whose three elements have the ProcessId values P1, P2 and P3. Under the present lines the console receives three WriteLine calls and the output is P1, P2 and P3, each on its own line. Under the new lines the three WriteLine calls go to rows in memory, and the console receives a single Write holding the same three lines with the same line ends. With three thousand rows the present loop makes three thousand console calls and the new one still makes one.

Now take a workflow list whose first element is an XMLWorkflow with ProcessId W1 and whose second is some other type. Today W1 is printed, the cast on the second element throws, and the test fails. With the new lines W1 goes into rows, the same cast throws, the finally block writes W1 to the console, and the test fails with the same exception. An empty list prints nothing today; afterwards it leads to one Write of an empty string, which shows nothing either.

Formatting should not shift. StringWriter uses the current culture when no format provider is given, as the console writer does, so the KPI line with Value, Start, Stop and Elapsed renders the same way. Both writers end lines with the environment's newline by default. Only a runner that installs a writer with its own newline setting could differ, and that seems unlikely enough not to design for.

A setup and teardown pair sharing one writer in a field would also work and would save some repetition. I decide against it because it would run around every test in the fixture, the inserts included, and would separate the place where rows are gathered from the place where they are written. A local writer keeps each test readable by itself, which fits how these loops are already written out in full. Putting a buffered stream over standard output is worse still, since it would bypass any writer the runner has installed and the captured output could vanish.

There are two costs. Rows now appear when the walk ends instead of trickling out, so a process killed in the middle of a walk leaves no partial listing. The text is also held in memory for the length of the loop. The rows come back as an IList, which probably has all the objects in memory already, and one short line per row is small beside that. Both seem a fair exchange in a test that only prints.

Around the loops little has to move. System.IO has to be imported for StringWriter. The header comment describes how the read tests walk their lists, so it should also say that the reads without a probe object gather their lines and write them once, even when a cast throws. The existing remark about XMLWorkflow and InvalidCastException stays true and stays beside its cast. I leave the enumerator and its Reset alone, as they run once per test and have no bearing on the per-row cost.

I see no need for a new test case, since these loops are themselves test code and what matters is that they keep failing on the same inputs. Anyone wanting to pin the behaviour down can swap in a counting writer through Console.SetOut and check that a walk over several rows produces one write with all the lines in order, and that a list with a wrong element type still yields the rows before it. I would not assert on elapsed time, because that depends on the database and the runner far more than on these loops.

@@ -3,9 +3,11 @@
  * and print what they read to the console. None of them asserts anything, so a test fails only
  * when a call or a cast throws. The insert tests add new ExchangeItem rows each time they run.
  * Each read test fetches an IList, resets its enumerator and walks it, casting every element to
- * the expected type.
+ * the expected type. The reads that take no probe object gather their lines in memory and send
+ * them to the console in one write when the walk ends, also when a cast throws.
  */
 using System.Collections;
+using System.IO;
 
 using log4net;
 using NUnit.Framework;
@@ -26,10 +28,20 @@
 			IEnumerator enumerator = items.GetEnumerator();
 			enumerator.Reset();
 			
-			while (enumerator.MoveNext())
-			{
-				ExchangeItem item = (ExchangeItem) enumerator.Current;
-				System.Console.Out.WriteLine(item.Id);
+			// One console write per walk instead of one per row; the finally block keeps the
+			// rows read before a failing cast in the output.
+			StringWriter rows = new StringWriter();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					ExchangeItem item = (ExchangeItem) enumerator.Current;
+					rows.WriteLine(item.Id);
+				}
+			}
+			finally
+			{
+				System.Console.Out.Write(rows.ToString());
 
 			}						
 		}
@@ -81,10 +93,18 @@
 			IEnumerator enumerator = items.GetEnumerator();
 			enumerator.Reset();
 			
-			while (enumerator.MoveNext())
-			{
-				Activity item = (Activity) enumerator.Current;
-				System.Console.Out.WriteLine(item.ProcessId);
+			StringWriter rows = new StringWriter();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					Activity item = (Activity) enumerator.Current;
+					rows.WriteLine(item.ProcessId);
+				}
+			}
+			finally
+			{
+				System.Console.Out.Write(rows.ToString());
 			}		
 		}
 	
@@ -96,12 +116,20 @@
 			IEnumerator enumerator = items.GetEnumerator();
 			enumerator.Reset();
 			
-			while (enumerator.MoveNext())
-			{
-				// The cast expects SelectAllWorkflow to return XMLWorkflow objects; any other
-				// element type throws InvalidCastException and fails the test.
-				XMLWorkflow item = (XMLWorkflow) enumerator.Current;
-				System.Console.Out.WriteLine(item.ProcessId);
+			StringWriter rows = new StringWriter();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					// The cast expects SelectAllWorkflow to return XMLWorkflow objects; any other
+					// element type throws InvalidCastException and fails the test.
+					XMLWorkflow item = (XMLWorkflow) enumerator.Current;
+					rows.WriteLine(item.ProcessId);
+				}
+			}
+			finally
+			{
+				System.Console.Out.Write(rows.ToString());
 			}		
 		}
 
@@ -185,10 +213,18 @@
 			IEnumerator enumerator = items.GetEnumerator();
 			enumerator.Reset();
 			
-			while (enumerator.MoveNext())
-			{
-				KPI item = (KPI) enumerator.Current;
-				System.Console.Out.WriteLine("{0} {1} {2} {3} {4} {5}", item.Id, item.Name, item.Value, item.Start, item.Stop, item.Elapsed);
+			StringWriter rows = new StringWriter();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					KPI item = (KPI) enumerator.Current;
+					rows.WriteLine("{0} {1} {2} {3} {4} {5}", item.Id, item.Name, item.Value, item.Start, item.Stop, item.Elapsed);
+				}
+			}
+			finally
+			{
+				System.Console.Out.Write(rows.ToString());
 			}		
 		}
 	}
